Clicking a button on the marketplace menu a second time opens another copy of the same window, even when the first is still open. Users end up with duplicate questionnaires or payment windows, and half-entered choices sit in a copy hidden behind the rest.

A repeated click on the same menu should return to the window already open for that flow, restoring it if minimised. If that window has been closed or hidden, or the loaded company has changed since, a fresh one should open as today. The access and company checks must still run on every click.

Each of the seven click handlers ends the same way: it constructs its child form with the file utility, UI helper and entity metadata, then calls Show on it. Show is non-modal, so the menu stays usable, and the comment in the B2B sales handler says outright that each further click creates another independent instance. The reference lives only in a local variable, so once the handler returns the menu has no idea that the window exists.

That is the cause of the problem. A user who opens a questionnaire, fills in half of it, goes back to the menu and clicks again gets an empty second questionnaire, with the first one probably underneath. Nothing says which is which. For the payment flow it is worse, because two processing windows for the same company invite the same report to be handled twice.

What is needed is a small memory in the menu of the windows it has opened, and one place that decides between going back to a window and building one. I put that decision in a generic helper, ShowOrActivateChildForm, which takes a delegate that builds the form. The delegate matters: the child constructor must not run when an open window is going to be reused, since I have to assume those constructors do real work such as reading the metadata.

The alternative that the framework offers is to search Application.OpenForms for the type. It needs no field, but it looks across the whole process. A window opened from another instance of this menu, perhaps built with other metadata, would then be picked up here. UploaderForm constructs this menu with a metadata object it passes in, so I prefer that each menu answers only for the windows it opened with its own dependencies.

Type alone is not quite enough as a key. The header says the shared instances are passed unchanged to each child, but the company behind the metadata can probably be refreshed while the menu is open, and a child may well copy company details when it is built. With today's code a click after such a refresh gives a new form for the new company, and I want to keep that. So the key is the form type together with EntityMetadata.Company.Guid, read at the moment of the click.

I deliberately do not use the menu's own CompanyId for this. Its summary says it is copied at construction and never refreshed, so it would give the same key before and after a company change and bring back the wrong window. A Tuple of Type and Guid compares by value, which makes it a sound dictionary key without a new type.

Take the payment button with company A loaded. Under the present lines the first click creates and shows one payment form, and the second creates and shows another, so two are on screen. Under the new lines the first click finds no entry, builds the form, shows it and stores it under the payment form type and A. The second click finds that entry, sees it is visible, activates it and returns; one window is on screen and its contents are untouched.

Now let the company in the metadata become B while the first window is still open. The present lines open a second form. The new lines look up the payment form type with B, find nothing, and also open a second form, leaving the window for A alone. A click after a switch back to A returns to the window for A, which is the right one for that company.

Hidden windows need care. A questionnaire may hide itself once it hands over to a later step; I would have to check each one to be sure. Calling Activate on a hidden form does not show it, so the button would look dead. The helper therefore reuses a window only if it is Visible, and otherwise builds a new one, which is what happens today. A minimised form still counts as visible, so it is reused, but it has to be restored first. I set it to Normal, which means a window that was maximised before being minimised comes back at its normal size; I accept that.

Entries must also go away. A form shown with Show is disposed when it closes, so I subscribe to Disposed, which covers a child that disposes itself directly as well as an ordinary close. Because a hidden form may already have been replaced in the dictionary by a newer one, the handler removes the entry only if it still refers to the form being disposed. Without that comparison, the late disposal of an old questionnaire would make the menu forget the current one.

The order around Show matters too. I store the form after Show returns, and only if it is visible by then. If Show throws, the exception goes to the handler's catch as it does now, and no half-opened window is remembered for the next click. If the child closes itself while loading, its Disposed event has already fired, and storing it afterwards would leave a dead reference behind.

The gate is not touched. The helper is called exactly where the form used to be constructed, so going back to an open window is subject to the same checks as opening one, and a failed check still ends the click before any window comes up. A few comments do become false: the header says the handlers build the target form, the B2B sales summary speaks of a new child form, and the inline comment describes repeated instances. Those have to say what now happens.

Two limits are worth stating. Someone who deliberately keeps two visible windows of one flow for the same company can no longer get them from one menu; that is the point of the request, and the second copy is far more often an accident. And the memory belongs to the menu, so closing the menu and opening a new one starts empty. I would rather have that than a static list that outlives the objects the windows were built with.

The public surface stays as it is: the constructor signature is unchanged, and so are the handler names. Existing tests drive the payment and TCS/TDS buttons by name, and a first click should bring up the same form as before. New tests should pin down that two clicks give one window, that a click after closing or hiding it gives a new one, that a minimised window is restored, that a changed company Guid gives a separate window, and that disposing an older hidden form does not drop the entry of its successor.

@@ -3,7 +3,8 @@
  * designer in a three-column grid, each open a separate questionnaire or processing form. Every
  * click handler runs the same gate in the same order. It checks that the user's access list holds
  * FLIPKART_TO_TALLY, then asks the UI helper whether the Tally and PririRa companies match, and
- * only then builds the target form. The file utility, UI helper and entity metadata given to the
+ * only then brings up the target form: the window this menu already has open for that flow and
+ * company, or else a newly built one. The file utility, UI helper and entity metadata given to the
  * constructor are passed unchanged to each child form, so all of them share those instances.
  * Failures are logged and reported through ShowErrorMessage.
  */
@@ -15,6 +16,7 @@
 using JaldeTix.Helper.Interface;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Utility;
@@ -48,6 +50,12 @@
         /// empty AccessList all leave the user unauthorised for every button.
         /// </summary>
         private UserAuthorizationResult UserAuthorizationResult;
+        /// <summary>
+        /// The windows opened from this menu, at most one per form type and company. Entries are
+        /// added by ShowOrActivateChildForm and dropped when the window is disposed, which for a
+        /// window opened with Show happens as it closes.
+        /// </summary>
+        private readonly Dictionary<Tuple<Type, Guid>, Form> OpenChildForms = new Dictionary<Tuple<Type, Guid>, Form>();
 
         #endregion Variables
 
@@ -76,8 +84,58 @@
         }
 
         /// <summary>
+        /// Brings the window already open for this form type and the current company to the front,
+        /// or builds and shows a new one if there is none. Handlers call it only after their access
+        /// and company checks have passed.
+        /// </summary>
+        /// <param name="createForm">Builds the child form; not called when an open window is reused.</param>
+        private void ShowOrActivateChildForm<TForm>(Func<TForm> createForm) where TForm : Form
+        {
+            // The company is read from the metadata at click time, not from CompanyId, so a window
+            // opened for an earlier company is never brought back for the current one.
+            Tuple<Type, Guid> formKey = Tuple.Create(typeof(TForm), EntityMetadata.Company.Guid);
+
+            Form openForm;
+            // A hidden window cannot be activated, so it counts as not open and a new one is built.
+            if (this.OpenChildForms.TryGetValue(formKey, out openForm) && openForm.Visible)
+            {
+                // A minimised window is still Visible, but Activate alone would not restore it.
+                if (openForm.WindowState == FormWindowState.Minimized)
+                {
+                    openForm.WindowState = FormWindowState.Normal;
+                }
+
+                openForm.Activate();
+                return;
+            }
+
+            TForm childForm = createForm();
+            childForm.Disposed += (sender, e) =>
+            {
+                // A hidden window may have been replaced by a newer one in the meantime; its late
+                // disposal must not drop the entry of its successor.
+                Form trackedForm;
+                if (this.OpenChildForms.TryGetValue(formKey, out trackedForm) && ReferenceEquals(trackedForm, childForm))
+                {
+                    this.OpenChildForms.Remove(formKey);
+                }
+            };
+
+            // Show is non-modal, so this menu stays usable while the child form is open.
+            childForm.Show();
+
+            // Remembered only once it is really on screen: a form that failed to show, or closed
+            // itself while loading, must not be found by the next click.
+            if (childForm.Visible)
+            {
+                this.OpenChildForms[formKey] = childForm;
+            }
+        }
+
+        /// <summary>
         /// Opens the B2B sales questionnaire. The same sequence recurs in every handler: permission
-        /// gate, company match, then a new child form shown without blocking this one.
+        /// gate, company match, then the child form, reused if already open and otherwise new,
+        /// shown without blocking this one.
         /// </summary>
         private void btnFlipkartB2BSalesToTally_Click(object sender, EventArgs e)
         {
@@ -114,10 +172,9 @@
                     return;
                 }
 
-                FlipkartB2BIntegrationQuestionnaireForm flipkartB2BIntegrationQuestionnaire = new FlipkartB2BIntegrationQuestionnaireForm(FileUtility, UiHelper, EntityMetadata);
-                // Show is non-modal, so this menu stays usable and each further click creates
-                // another independent instance of the questionnaire.
-                flipkartB2BIntegrationQuestionnaire.Show();
+                // A further click while the questionnaire is still open returns to it, so what the
+                // user has entered there is not left behind in a second copy.
+                this.ShowOrActivateChildForm(() => new FlipkartB2BIntegrationQuestionnaireForm(FileUtility, UiHelper, EntityMetadata));
             }
             catch (Exception exc)
             {
@@ -200,8 +257,7 @@
                     return;
                 }
 
-                FlipkartB2BSalesReturnIntegrationQuestionnaireForm b2bSalesReturnIntegrationQuestionnaire = new FlipkartB2BSalesReturnIntegrationQuestionnaireForm(FileUtility, UiHelper, EntityMetadata);
-                b2bSalesReturnIntegrationQuestionnaire.Show();
+                this.ShowOrActivateChildForm(() => new FlipkartB2BSalesReturnIntegrationQuestionnaireForm(FileUtility, UiHelper, EntityMetadata));
             }
             catch (Exception exc)
             {
@@ -239,10 +295,9 @@
                     return;
                 }
 
-                // Built only after both checks pass, and given the same shared dependency
-                // instances as every other child form.
-                var flipkartPaymentProcessingForm = new FlipkartPaymentProcessingForm(FileUtility, UiHelper, EntityMetadata);
-                flipkartPaymentProcessingForm.Show();
+                // Reached only after both checks pass. A new form is given the same shared
+                // dependency instances as every other child form.
+                this.ShowOrActivateChildForm(() => new FlipkartPaymentProcessingForm(FileUtility, UiHelper, EntityMetadata));
             }
             catch (Exception exc)
             {
@@ -279,8 +334,7 @@
                     return;
                 }
 
-                FlipkartB2CIntegrationQuestionnaireForm flipkartB2CIntegrationQuestionnaire = new FlipkartB2CIntegrationQuestionnaireForm(FileUtility, UiHelper, EntityMetadata);
-                flipkartB2CIntegrationQuestionnaire.Show();
+                this.ShowOrActivateChildForm(() => new FlipkartB2CIntegrationQuestionnaireForm(FileUtility, UiHelper, EntityMetadata));
             }
             catch (Exception exc)
             {
@@ -317,8 +371,7 @@
                     return;
                 }
 
-                FlipkartB2CSalesReturnIntegrationQuestionnaireForm flipkartB2CSalesReturnIntegrationQuestionnaire = new FlipkartB2CSalesReturnIntegrationQuestionnaireForm(FileUtility, UiHelper, EntityMetadata);
-                flipkartB2CSalesReturnIntegrationQuestionnaire.Show();
+                this.ShowOrActivateChildForm(() => new FlipkartB2CSalesReturnIntegrationQuestionnaireForm(FileUtility, UiHelper, EntityMetadata));
             }
             catch (Exception exc)
             {
@@ -357,8 +410,7 @@
 
                 // The form type here is a questionnaire, so this click opens the TCS/TDS input
                 // step rather than posting anything directly.
-                var flipkartTcsTdsProcessingQuestionnaireForm = new FlipkartTcsTdsProcessingQuestionnaireForm(FileUtility, UiHelper, EntityMetadata);
-                flipkartTcsTdsProcessingQuestionnaireForm.Show();
+                this.ShowOrActivateChildForm(() => new FlipkartTcsTdsProcessingQuestionnaireForm(FileUtility, UiHelper, EntityMetadata));
             }
             catch (Exception exc)
             {
@@ -396,8 +448,7 @@
                     return;
                 }
 
-                var flipkartFeesToTallyJournalQuestionnaireForm = new FlipkartExpenseProcessingQuestionnaireForm(FileUtility, UiHelper, EntityMetadata);
-                flipkartFeesToTallyJournalQuestionnaireForm.Show();
+                this.ShowOrActivateChildForm(() => new FlipkartExpenseProcessingQuestionnaireForm(FileUtility, UiHelper, EntityMetadata));
             }
             catch (Exception exc)
             {
